Let designers choose which units stand out on the measuring tape. Today only every tenth unit is red and the rest are gray, fixed in code, yet the default maximum is eight units, so a tape with default limits never shows a red unit. All units also sound the same as the tape moves. We want the spacing of the highlighted units, both colours and an optional separate sound for highlighted units to be settable in the inspector, including having no highlights. Tapes already set up must look and sound as they do now.

The rule for what a player sees on the tape sits in the colour loop near the end of the per-frame work. For each sprite it tests whether (t + 1) % 10 is zero and assigns Color.red or Color.gray. The ten and both colours are literals, so a designer cannot tune them without touching code.

The literal ten also clashes with the component's own limits. quantityMinimum starts at 1 and quantityMaximum at 8, so with those defaults t runs from 0 to at most 7 and the tested numbers are 1 to 8. None of them is divisible by 10, every sprite comes out gray, and the red branch is dead unless somebody raises the maximum. A highlight that helps the player count is most useful on precisely these short tapes, where marking every second or fifth unit would make sense.

Sound has the same flatness. When a sprite is appended and the list then holds more than one, the adjust clip plays; when one is removed, the same clip plays. Passing a highlighted unit therefore gives no audible hint, although a distinct click there is a natural companion to the colour. I treat both as one feature: the idea of a marked unit, which the tape can show and sound.

I add a public interval with a default of 10, two public colours defaulting to gray and red, and a public clip that is empty by default. Public fields match how quantityMaximum and clipTapeAdjust are already exposed, so they appear in the inspector beside related settings. Components saved before these fields exist should pick up the initialisers, which keeps the present colours, and an unassigned clip falls back to clipTapeAdjust, which keeps the present sound.

The simplest alternative is to lower the literal from 10 to something under 8. That would change the look of any tape whose maximum has been raised, and it would still be one value for every scene. Deriving the interval from quantityMaximum is another idea, but it makes the marks shift whenever the limit changes, which is surprising on something meant to resemble a ruler. An explicit setting is easier to predict.

The game manager already sets spritePerUnitGapDistance from a length divided by a scale divisor and calls Initialize on the tape. So the same tape probably represents different scales over time, and the interval that reads well may differ with them. Because the colour loop runs over every sprite each time and reads the fields afresh, a caller could change the interval at runtime and see the marks move without a rebuild. Nothing in the manager has to change for this.

The decision about whether a unit is marked is now needed in two places, colour and sound, so I put it in one small private method taking a unit number counted from 1. If the two used separate tests, one could drift and the tape would click on a gray unit. A second private method picks the clip, so growing and shrinking share the fallback rule as well.

The numbering needs care when the tape shrinks. On growth the new sprite has already been added, so the list count is its number. On shrinking, the present code plays the clip after RemoveAt, when the count is already one lower than the number of the unit that vanished. I take the count before removal and use it for the destroy, the removal and the sound. That way moving between 4 and 5 with an interval of 5 gives the marked sound in both directions.

Take a tape with the default maximum of 8, pulled to its full length. Under the present lines units 1 to 8 are all gray, and every step after the first plays clipTapeAdjust. With the interval set to 5 and a marked clip assigned, unit 5 becomes red, the other seven stay gray, and the step from 4 to 5 plays the marked clip while the step from 5 to 6 plays the adjust clip. Now take a maximum raised to 20 with the new settings left alone: units 10 and 20 are red and the rest gray, both before and after, and every audible step still uses the adjust clip.

Zero is the value a designer is most likely to type to switch the marks off, and a plain remainder by zero would throw on every frame that has a sprite. I make zero or anything below it mean that no unit is marked, which gives a clear way to turn the feature off. An interval of 1 marks everything, which is harmless. An interval larger than the maximum marks nothing, just as ten does with the default limit today.

The first unit stays silent even when it is marked. The existing condition that the count exceeds 1 guards that sound, probably so that the tape does not click merely because it is being set up, and the choice of clip should not override it. If several sprites appear or vanish in one frame, each one still triggers its own sound, as happens now; only the clip may differ. The comment on the silent first sprite mentions the adjust clip alone, so it needs rewording to stay true.

A test should pin the defaults first: with a maximum of 20, exactly units 10 and 20 are red. It should then set the interval to 5 and check that unit 5 takes the marked colour, and set it to 0 and check that all sprites take the ordinary one without an exception. For sound, the valuable cases are the step from 4 to 5 and back with a marked clip assigned, since the return is where an off-by-one would show, and the same steps with the clip left empty, where clipTapeAdjust must play. In the editor it is also worth checking that an existing scene shows the expected default colours in the inspector.

@@ -12,6 +12,19 @@
     public int quantityMinimum = 1;
     public int quantityMaximum = 8;
     /// <summary>
+    /// Every unit whose number is a multiple of this is a marked unit, e.g. 10 marks the 10th and
+    /// 20th. Zero or less marks none.
+    /// </summary>
+    public int markedUnitInterval = 10;
+    /// <summary>
+    /// Tint of the units that are not marked.
+    /// </summary>
+    public Color ordinaryUnitColor = Color.gray;
+    /// <summary>
+    /// Tint of the marked units. Both tints are applied every frame, so changes show at once.
+    /// </summary>
+    public Color markedUnitColor = Color.red;
+    /// <summary>
     /// Spacing between neighbouring unit sprites; it also sets each sprite's rounded width and the
     /// half-gap drag distance that counts as one unit step.
     /// </summary>
@@ -21,6 +34,11 @@
 
     private AudioSource aSrc;
     public AudioClip clipTapeAdjust;
+    /// <summary>
+    /// Played in place of clipTapeAdjust when a marked unit is pulled out or pushed back in. Left
+    /// empty, marked units sound like the others.
+    /// </summary>
+    public AudioClip clipTapeMarkedUnit;
 
     /// <summary>
     /// Current unit count, clamped to quantityMinimum..quantityMaximum in Update; Initialize sets
@@ -108,35 +126,58 @@
             eachSpritePerUnit.width = Mathf.RoundToInt(spritePerUnitGapDistance);
 
             listSpritePerUnit.Add(eachSpritePerUnit);
-            // The first sprite appears silently, and later ones play the adjust clip.
+            // The first sprite appears silently, marked or not, and later ones play their clip.
             if (listSpritePerUnit.Count > 1)
             {
-                aSrc.PlayOneShot(clipTapeAdjust);
+                PlayUnitClip(listSpritePerUnit.Count);
             }
         }
         while (listSpritePerUnit.Count > spritePerUnitQuantity)
         {
-            Destroy(listSpritePerUnit[listSpritePerUnit.Count - 1].gameObject);
-            listSpritePerUnit.RemoveAt(listSpritePerUnit.Count - 1);
-            aSrc.PlayOneShot(clipTapeAdjust);
+            // Units are numbered from 1, so the last one's number is the count before removal.
+            int removedUnitNumber = listSpritePerUnit.Count;
+            Destroy(listSpritePerUnit[removedUnitNumber - 1].gameObject);
+            listSpritePerUnit.RemoveAt(removedUnitNumber - 1);
+            PlayUnitClip(removedUnitNumber);
         }
 
         for (int t = 0; t < listSpritePerUnit.Count; t++)
         {
             listSpritePerUnit[t].width = Mathf.RoundToInt(spritePerUnitGapDistance);
-            // Every tenth unit (10th, 20th) is red and the others are gray.
-            if ((t + 1) % 10 == 0)
-            {
-                listSpritePerUnit[t].color = Color.red;
-            }
-            else
-            {
-                listSpritePerUnit[t].color = Color.gray;
-            }
+            // List index 0 holds unit 1.
+            listSpritePerUnit[t].color = IsMarkedUnit(t + 1) ? markedUnitColor : ordinaryUnitColor;
         }
 
         //check pull indicator
         objectPullIndicator.SetActive(spritePerUnitQuantity <= 1);
+    }
+
+    /// <summary>
+    /// Whether the unit with this number, counted from 1 at the tape's start, is a marked one; with
+    /// interval 5 these are units 5, 10, 15 and so on.
+    /// </summary>
+    private bool IsMarkedUnit(int unitNumber)
+    {
+        // Zero switches the marks off and must not reach the remainder below.
+        if (markedUnitInterval <= 0)
+        {
+            return false;
+        }
+        return unitNumber % markedUnitInterval == 0;
+    }
+
+    /// <summary>
+    /// Plays the sound for one unit appearing or disappearing. Marked units use clipTapeMarkedUnit
+    /// when it is assigned; every other case uses clipTapeAdjust.
+    /// </summary>
+    private void PlayUnitClip(int unitNumber)
+    {
+        AudioClip clip = clipTapeAdjust;
+        if (clipTapeMarkedUnit != null && IsMarkedUnit(unitNumber))
+        {
+            clip = clipTapeMarkedUnit;
+        }
+        aSrc.PlayOneShot(clip);
     }
 
     public void ResetDraggableBox()
